Seven properties on AbstractCameraUpdateMessage that hold Java objects (Bounds, CameraPosition, Focus, GeoPoint, MCallback, MapConfig and NowType) each spell out the same steps when set: make a temporary JNI local reference, store it, and release it even on failure. Only Bounds explains why. A slip in any one of them would leak references or break null handling, and nobody would spot it by reading the others. We want that write-and-release sequence to exist once, with its explanation, and all seven properties to rely on it. Public signatures, Java field ids and behaviour, including storing null, must stay as they are.

The setters for Bounds, CameraPosition, Focus, GeoPoint, MCallback, MapConfig and NowType all have the same body. Each declares its field id, calls JNIEnv.ToLocalJniHandle on the value, writes a JniObjectReference through _members.InstanceFields.SetValue inside a try, and calls JNIEnv.DeleteLocalRef in the finally. The only thing that differs from one to the next is the id string and the static type of value.

That repetition matters more here than it would for plain assignments, because the repeated part is a resource protocol. The local reference has to be made before the try, and it has to be released whether or not SetValue throws. If one copy lost its finally, the property would still appear to work, and the leak would only show up when many writes happen while control stays in native code. The comments that explain this sit in the Bounds setter alone, so someone reading NowType or MCallback gets the mechanics without the reason.

I want one private instance method, SetObjectField, that takes the id and the value and owns the whole sequence. Each setter keeps its const __id and then makes a single call. The explanatory comments move into the method, next to the code they describe, where they cover all seven properties instead of one.

For the parameter type I use a nullable IJavaObject. ToLocalJniHandle accepts that interface, and it covers both the class-typed properties and MCallback, whose type is an interface. A parameter of type Java.Lang.Object would force a cast for MCallback, and that cast could reject something the setter takes today. A generic method would also compile, but the type argument would carry no information, since nothing in the sequence depends on the concrete type. IJavaObject comes from Android.Runtime, the same namespace that already supplies JNIEnv and JniHandleOwnership, so no new import is needed.

I considered folding the getters in as well. They end in a GetObject call that passes JniHandleOwnership.TransferLocalRef, so the wrapper lookup takes care of the reference and there is no cleanup to get wrong. A shared getter would save a line or so per property and would need a type argument each time. The risk is on the write side, so I leave the reads alone. That is also why I keep the const __id line in each setter: the property still reads as a pair of accessors that each state their field id, and the id strings are untouched.

Take Focus set to null. Today ToLocalJniHandle returns IntPtr.Zero, SetValue receives a JniObjectReference around zero for "focus.Landroid/graphics/Point;", the Java field becomes null, and DeleteLocalRef is called with zero. With the shared method the same id and the same null arrive as parameters, and the same three calls run in the same order with the same values. No early return for null belongs there, because skipping the store would leave the old point in the field.

Now take GeoPoint set to a Point of 3 and 4. At present a fresh local reference to that Java point is created, stored under "geoPoint.Landroid/graphics/Point;", and deleted, while the field keeps the object itself alive. Afterwards the sequence is identical, only one call deeper. If SetValue throws, the finally still deletes the reference and the exception reaches the caller as before, with one extra frame in the stack trace as the only trace of the difference.

The method uses this and the same _members table that the setters use now, so fields are still looked up on the same Java class. The id is no longer a compile-time constant at the SetValue call, but SetValue takes an ordinary string, so that changes nothing. Being private and without a Register attribute, the method adds nothing to the public surface or to what is exposed to Java. The engine class elsewhere in the program uses this type through its StateMessage property and AddMessage method; neither signature depends on anything I touch.

The most likely mistake in a change like this is pairing a property with the wrong id. Focus and GeoPoint are the pair to watch, because both are Android points and a swap would compile and store without any error. Keeping each const __id exactly where it stands, beside its own property, is the simplest protection against that.

A test for this needs a device or emulator, since every path goes through JNI. It should use a small concrete subclass, write a distinct value to each of the seven properties, and read them all back, giving Focus and GeoPoint different coordinates so that a swap shows. It should then set each one to null and expect null. A loop of several thousand writes inside one call from Java would exercise the release step, which is the part this change gathers into one place.

@@ -152,17 +152,26 @@
             }
             set {
                 const string __id = "bounds.Lcom/amap/api/maps/model/LatLngBounds;";
-                // Makes a local reference for the new value. A null value gives IntPtr.Zero, which
-                // stores Java null in the field.
-                IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    // The Java field now refers to the object itself, so the temporary local
-                    // reference is deleted. The finally block frees it even if SetValue throws;
-                    // otherwise local references could pile up while control stays in native code.
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                SetObjectField (__id, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a wrapped Java object, or null, to the instance field named by id. Every object
+        /// field setter in this class goes through here.
+        /// </summary>
+        void SetObjectField (string id, IJavaObject? value)
+        {
+            // Makes a local reference for the new value. A null value gives IntPtr.Zero, which
+            // stores Java null in the field.
+            IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+            try {
+                _members.InstanceFields.SetValue (id, this, new JniObjectReference (native_value));
+            } finally {
+                // The Java field now refers to the object itself, so the temporary local
+                // reference is deleted. The finally block frees it even if SetValue throws;
+                // otherwise local references could pile up while control stays in native code.
+                JNIEnv.DeleteLocalRef (native_value);
             }
         }
 
@@ -179,12 +188,7 @@
             }
             set {
                 const string __id = "cameraPosition.Lcom/amap/api/maps/model/CameraPosition;";
-                IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                SetObjectField (__id, value);
             }
         }
 
@@ -201,12 +205,7 @@
             }
             set {
                 const string __id = "focus.Landroid/graphics/Point;";
-                IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                SetObjectField (__id, value);
             }
         }
 
@@ -223,12 +222,7 @@
             }
             set {
                 const string __id = "geoPoint.Landroid/graphics/Point;";
-                IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                SetObjectField (__id, value);
             }
         }
 
@@ -273,12 +267,7 @@
             }
             set {
                 const string __id = "mCallback.Lcom/amap/api/maps/AMap$CancelableCallback;";
-                IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                SetObjectField (__id, value);
             }
         }
 
@@ -305,12 +294,7 @@
             }
             set {
                 const string __id = "mapConfig.Lcom/autonavi/amap/mapcore/MapConfig;";
-                IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                SetObjectField (__id, value);
             }
         }
 
@@ -327,12 +311,7 @@
             }
             set {
                 const string __id = "nowType.Lcom/autonavi/amap/mapcore/AbstractCameraUpdateMessage$Type;";
-                IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                SetObjectField (__id, value);
             }
         }
 
